Loading the AWS instance metadata asks for its six values strictly one after another, and each request may take up to two seconds. On a slow metadata endpoint the blocking load can therefore hold its caller for close to twelve seconds, although no value depends on another.

The load should take about as long as its slowest lookup, not the sum of all six. It must still block until finished and publish its result only when every lookup has succeeded. A failed load should still throw an AggregateException, now covering every lookup that failed, not just the first.

LoadInfo fills an InstanceMetadata by calling GetInfoAtPath six times in a row. Each call creates a client, sets a two-second timeout, issues a GET and then blocks on Result before the next call can begin. The cost of a load is therefore the sum of six round trips, and the timeout only bounds each one separately.

Nothing in the data demands that order. The instance id is not needed to ask for the hostname, and neither is needed for the addresses, the availability zone or the security groups. The only real ordering constraint is at the end: `_instanceMetadata = info` must run after all the values are in. So I want to start all six requests, wait once, and then fill the object.

Some numbers make the gain plain. If every lookup takes 300 ms, the present code blocks for about 1800 ms, and waiting on them together takes about 300 ms. If every lookup takes 1900 ms, none reaches its timeout, yet the present load holds the caller for about 11.4 seconds; overlapping them brings that to roughly 1.9 seconds. The values assigned are the same in both cases.

I keep LoadInfo as a blocking void method. Turning it into an async method would push the change out to whoever calls it, and the gain comes from overlapping the requests, not from freeing the calling thread. Shortening the two-second timeout would also reduce the worst case, but it would turn slow successful answers into failures. Task.WaitAll fits because it blocks exactly once and reports failures as an AggregateException, which is also what Result throws today when a request times out or cannot connect.

Failure does change in one respect. Suppose the hostname request times out while the other five would succeed. Today the exception leaves LoadInfo at that point and the remaining four requests are never sent. With the new lines all six are sent, the wait ends when the last one finishes, and the AggregateException holds a single inner exception. If the endpoint is unreachable and all six time out, the caller still waits about two seconds, but now finds six inner exceptions where there was one. Code that reads only InnerException keeps working. The price is that one instant failure no longer ends the load early if another lookup is still running, though the per-request timeout still applies to each.

Not every failure comes from the request itself. Creating the client, assigning a relative base address, or calling GetAsync with no usable address can throw straight away, and today those exceptions reach the caller unwrapped. If I simply made GetInfoAtPath async, they would be captured in the task and come out inside an AggregateException. So GetInfoAtPath stays an ordinary method that configures the client and starts the GET, and a separate async method, ReadMetadatum, awaits the response. Setup errors then surface exactly as they do now.

That split moves the disposal of the client. The using block can no longer sit around the setup, because GetInfoAtPath returns while the request is in flight, and disposing the client there would cancel it. ReadMetadatum takes ownership and disposes the client once the value has been read or the request has failed. For the short stretch before the handover, a catch block disposes the client and rethrows. The client creation and the debug message for each path still run on the calling thread in the same order as before, so neither the factory nor the logger gets concurrent calls from here.

Blocking on async code invites deadlocks when the caller has a synchronization context, because a continuation may wait for the very thread that WaitAll is holding. Both awaits therefore use ConfigureAwait(false). The remaining assumption is that the factory hands out independent clients. That is probably so, since each one is already disposed after a single use, but if they shared a handler with a low connection limit, queued requests could use up their timeout while waiting. That is worth checking in the factory. The worker host constructs the service from a new HttpClientFactory, a base address and a logger, and none of that needs to change.

How an answer is interpreted stays as it is. A non-success status still gives null for that item, so an instance without a public address that gets a 404 for public-ipv4 still loads with a null PublicIpAddress. The body is still taken with one Read into the same buffer, decoded as UTF-8 and trimmed. The two comments that describe separate blocking GETs and an exception from Result would no longer be true, so they need new wording.

A test should use a factory whose clients hold every response until all six requests have arrived; the present code would time out against it, while the new code completes and maps each path to its own property. A second test should fail two paths, expect two inner exceptions, and check that a previously loaded InstanceMetadata is still returned. A third should answer one path with 404 and expect null there with the other values filled.

@@ -2,7 +2,8 @@
  * Fetches AWS instance metadata over HTTP and exposes it both as an InstanceMetadata object and as
  * tag pairs. LoadInfo must run before GetInfo or GetTagPairs return real data. Until then, both
  * fall back to an empty InstanceMetadata whose values are all null. Each metadata item is a
- * separate blocking GET against the configured base address.
+ * separate GET against the configured base address. The GETs run side by side, and LoadInfo blocks
+ * until all of them have finished.
  */
 using System.Net.Http;
 using Mindscape.SyroRia.Services;
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
+    using System.Threading.Tasks;
     using Common.Logging;
 
     public class AWSInstanceMetadataService : IInstanceMetadataService, ITagPairSource
@@ -39,31 +41,65 @@
             return _instanceMetadata ?? new InstanceMetadata();
         }
 
+        /// <summary>
+        /// Starts all six lookups and blocks until every one has finished, so a load takes about as
+        /// long as its slowest lookup. If any lookup fails, the AggregateException thrown here holds
+        /// the exception of each one that failed.
+        /// </summary>
         public void LoadInfo()
         {
             var info = new InstanceMetadata();
 
             _logger.LogDebug("Loading AWS info");
-            info.InstanceId = GetInfoAtPath("instance-id");
-            info.Name = GetInfoAtPath("hostname");
-            info.PrivateIpAddress = GetInfoAtPath("local-ipv4");
-            info.PublicIpAddress = GetInfoAtPath("public-ipv4");
-            info.Location = GetInfoAtPath("placement/availability-zone");
-            info.SecurityGroups = GetInfoAtPath("security-groups");
+            var instanceId = GetInfoAtPath("instance-id");
+            var name = GetInfoAtPath("hostname");
+            var privateIpAddress = GetInfoAtPath("local-ipv4");
+            var publicIpAddress = GetInfoAtPath("public-ipv4");
+            var location = GetInfoAtPath("placement/availability-zone");
+            var securityGroups = GetInfoAtPath("security-groups");
+
+            Task.WaitAll(instanceId, name, privateIpAddress, publicIpAddress, location, securityGroups);
+
+            info.InstanceId = instanceId.Result;
+            info.Name = name.Result;
+            info.PrivateIpAddress = privateIpAddress.Result;
+            info.PublicIpAddress = publicIpAddress.Result;
+            info.Location = location.Result;
+            info.SecurityGroups = securityGroups.Result;
 
             _instanceMetadata = info;
         }
 
-        private string GetInfoAtPath(string path)
+        private Task<string> GetInfoAtPath(string path)
         {
-            using (var client = _clientFactory.GetClient())
+            var client = _clientFactory.GetClient();
+            try
             {
                 // Each request gets its own client with a two-second timeout. A timeout or
-                // connection failure surfaces as an exception from Result, not as null.
+                // connection failure faults or cancels the returned task; it does not yield null.
+                // Errors while setting up the request are thrown from here directly.
                 client.Timeout = TimeSpan.FromMilliseconds(2000);
                 client.BaseAddress = _baseAddress;
                 _logger.LogDebug($"Making HTTP GET to {client.BaseAddress}{path}");
-                var response = client.GetAsync(path).Result;
+                return ReadMetadatum(client, client.GetAsync(path));
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Awaits a started request and reads its value. Takes ownership of the client, which has to
+        /// stay alive until the request is done.
+        /// </summary>
+        private async Task<string> ReadMetadatum(HttpClient client, Task<HttpResponseMessage> pending)
+        {
+            using (client)
+            {
+                // LoadInfo blocks its thread while waiting, so continuations must not need it.
+                var response = await pending.ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
                     return null;
@@ -72,7 +108,7 @@
                 // A single Read of at most METADATUM_BUF_SIZE bytes is taken and then trimmed; for
                 // example, a 600-byte value yields at most its first 512 bytes.
                 var charbuf = new byte[METADATUM_BUF_SIZE];
-                using (Stream stream = response.Content.ReadAsStreamAsync().Result)
+                using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 {
                     var count = stream.Read(charbuf, 0, METADATUM_BUF_SIZE);
                     return Encoding.UTF8.GetString(charbuf, 0, count).Trim();
